When a parameter cannot be written out, the writers fail with errors that don't help. An empty or invalid Key, or a range item without a value, gives a bare XmlException or NullReferenceException that does not say which parameter failed. A null category entry does the same. A description containing a backslash is worse: the resource line is written without complaint but cannot be split back correctly. Both writers should refuse such input with a clear exception that names the parameter and the problem, so a bad entry in a large export can be found quickly.

The class writes a parameter out in two ways. ToResourceXmlNode builds an element on a caller's XmlDocument. ToResourceString builds one delimited line. Both read only the backing fields and trust them. When a field holds something the output format cannot carry, the failure comes from deep inside the framework or from a null dereference. When it is not caught, the output is corrupt and nothing says so.

Start with the XML writer. Its first statement is xmlDocument.CreateElement(_key). A Key such as "1A" makes the document throw an XmlException about an invalid name character. A Key that was never set fails inside CreateElement too. The doc comment already says "Key must be a valid XML name or CreateElement throws", so the behaviour is known. But the exception says nothing about which parameter is involved. When a whole list of parameters is exported in a loop, the caller cannot tell which entry is at fault.

The range loop in the XML writer calls rangeItem.Value.ToString(). The comment above it admits that an item with a null Value throws NullReferenceException. ToResourceString has the same loop shape, with o.Value.ToString().Replace(',', '.'), and so the same crash. The category loop in ToResourceString iterates each entry t with a nested foreach. A null entry in _category is another NullReferenceException with no context.

The quietest problem is the description. The doc comment of ToResourceString promises that "splitting on backslash always separates the description", and callers rely on that: the resource line is read back by splitting on '\\'. The promise holds only if _description has no backslash. Take a description "Temp\max" with a Dec10 value and version 2.0. Today the line starts "Temp\max\vd10". Splitting that gives "Temp", "max" and "vd10 …", so the reader takes "max" as the type field. No exception is raised anywhere. I would rather throw at write time than hand back a line that reads back wrong.

I want every one of these errors to name the parameter, so I will add a small private helper that builds that label. It uses the Key when it is set, since that is what the XML writer names the element after. Otherwise it falls back to the description, because a parameter built only for the resource string may have no Key. If neither is set it says "unnamed parameter". Keeping this in one place makes the messages read the same in both writers.

For the exception type I choose System.InvalidOperationException. In each case the fault is in the object's own state, not in a method argument. The version argument is fine, and the xmlDocument argument is fine too. The fault is that the fields cannot be written in the requested form. I spell the type out in full, as the file already does with System.Version, rather than adding a using for one name. For the invalid XML name I catch the XmlException from CreateElement and pass it on as the inner exception, so the framework's exact reason is kept. An empty or null Key is checked before the call, so its message can say plainly that Key is empty and is used as the element name.

The range checks report the item's position. A parameter can have many range entries, and "range item 1 has no value" tells the user which one. I count with a local index in each loop. I do not test rangeItem itself for null. Whether the items are a class or a struct is decided elsewhere, and comparing a struct to null might not compile. Testing Value against null is safe, because the existing code already treats Value as something that can be null. For categories, the entry t is a sequence of strings and so a reference, and I report its index the same way. A null string inside a category is left alone: concatenating null just adds nothing, and that path does not crash today.

The description check goes at the top of ToResourceString, before anything is built, and it applies in every version. That is because the first backslash is fixed whatever separator the version picks. I do not extend it to unit, category or bit texts. Before 2.0 those are also separated by backslashes, but the task is about the one split every caller relies on. Widening the rule would reject lines some readers may accept today, and that needs its own look.

Examples with the new lines: a parameter with Key "A1" whose second range item has no value now fails in the XML writer with "Cannot write parameter 'A1' to XML: range item 1 has no value." instead of a NullReferenceException. The resource writer gives the same message with "to a resource string" in place of "to XML". Key "1A" gives "Cannot write parameter '1A' to XML: Key '1A' is not a valid XML element name.", with the original XmlException as the inner exception. A description "Temp\max" makes ToResourceString throw instead of returning "Temp\max\vd10…".

Valid input gives exactly the same output as before. Every check sits on a path that already threw or produced a broken line. The round trips the program relies on use Key "A1" and descriptions such as "Уставка", and none of them touches the new checks. Lines like "Уставка\\vd10 r0.0 10.0 default 5.5" for version 2.0, and its backslash-separated form for 1.9, come out unchanged. Callers that catch XmlException around ToResourceXmlNode would now have to catch InvalidOperationException. That change is intended, and the task asks for it.

Some comments become false and need fixing. The doc comment of ToResourceXmlNode must say that an empty or invalid Key raises an InvalidOperationException naming the parameter. The range comment in the XML writer must stop promising a NullReferenceException. The ToResourceString doc comment should mention the backslash rule next to the sentence about splitting.

Tests should pin down each failure path. An empty Key, a Key of "1A" (with the inner XmlException checked), and a range item with a null Value should each fail in the XML writer, with the parameter's name in the message. ToResourceString should fail on a null range value, a null category entry, and a description containing a backslash, under both 1.0 and 2.0. The existing round-trip assertions should stay as they are, so they show that valid parameters are untouched.

@@ -170,6 +170,17 @@
         /// </summary>
         public ParameterInfoExt(string[] str) : base(str)
         {
+        }
+
+        /// <summary>
+        /// Names this parameter in exception messages: by Key when set, otherwise by description,
+        /// so an error raised while writing points at the entry that caused it.
+        /// </summary>
+        private string ErrorSubject()
+        {
+            if (!string.IsNullOrEmpty(_key)) return "parameter '" + _key + "'";
+            if (!string.IsNullOrEmpty(_description)) return "parameter \"" + _description + "\"";
+            return "unnamed parameter";
         }
 
         /// <summary>
@@ -211,15 +222,29 @@
         }
 
         /// <summary>
-        /// Builds an element named by _key, so Key must be a valid XML name or CreateElement
-        /// throws. Attributes come in the order id, hide, name, type, size; child elements in the
+        /// Builds an element named by _key, so Key must be a non-empty valid XML name; otherwise an
+        /// InvalidOperationException naming the parameter is thrown. Attributes come in the order
+        /// id, hide, name, type, size; child elements in the
         /// order description, defaultValue, unit, maxValue, minValue, rangeValue, modbus, modbusrf,
         /// bitDescription. Values are written with plain ToString, so decimals keep the current
         /// culture's separator, unlike ToResourceString.
         /// </summary>
         public XmlNode ToResourceXmlNode(XmlDocument xmlDocument)
         {
-            XmlNode nodeRoot = xmlDocument.CreateElement(_key);
+            if (string.IsNullOrEmpty(_key))
+                throw new System.InvalidOperationException(
+                    "Cannot write " + ErrorSubject() + " to XML: Key is empty, but it is used as the element name.");
+
+            XmlNode nodeRoot;
+            try
+            {
+                nodeRoot = xmlDocument.CreateElement(_key);
+            }
+            catch (XmlException ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot write " + ErrorSubject() + " to XML: Key '" + _key + "' is not a valid XML element name.", ex);
+            }
             XmlNode xmlNodeItem;
             XmlAttribute xmlAttribute;
 
@@ -297,13 +322,19 @@
 
             // An empty list writes no rangeValue element at all; each item becomes an item element
             // whose text is its value and whose optional name attribute is its description. An
-            // item with a null Value throws NullReferenceException.
+            // item with a null Value throws InvalidOperationException naming the parameter and the
+            // item's position.
             if (_rangeValue != null && _rangeValue.Count != 0)
             {
                 xmlNodeItem = xmlDocument.CreateElement("rangeValue");
                 XmlNode xmlNodeItemRange;
+                int rangeIndex = 0;
                 foreach (var rangeItem in _rangeValue)
                 {
+                    if (rangeItem.Value == null)
+                        throw new System.InvalidOperationException(
+                            "Cannot write " + ErrorSubject() + " to XML: range item " + rangeIndex + " has no value.");
+                    rangeIndex++;
                     xmlNodeItemRange = xmlDocument.CreateElement("item");
                     if (!string.IsNullOrEmpty(rangeItem.Description))
                     {
@@ -399,12 +430,20 @@
         /// the separator, which is a backslash before version 2.0 and a space from 2.0 on. The
         /// first backslash is fixed in both versions, so splitting on backslash always separates
         /// the description. Example for v2.0, description "Temp", Dec10 value, hidden, min 0, max
-        /// 100: Temp\vd10 hide r0 100. Numbers have commas replaced by dots.
+        /// 100: Temp\vd10 hide r0 100. Numbers have commas replaced by dots. A description that
+        /// contains a backslash, a range item without a value or a null category entry raises an
+        /// InvalidOperationException naming the parameter.
         /// </summary>
         public string ToResourceString(System.Version v)
         {
             string separator = @"\";
             if (v >= new System.Version(2, 0)) separator = " ";
+
+            // The first backslash separates the description from the rest of the line, so a
+            // backslash inside the description would make the line read back wrongly.
+            if (this._description != null && this._description.IndexOf('\\') >= 0)
+                throw new System.InvalidOperationException(
+                    "Cannot write " + ErrorSubject() + " to a resource string: the description contains a backslash, which separates the description from the rest of the line.");
 
             //описание параметра
             string s = "";
@@ -433,8 +472,13 @@
                 // and 1 "On" give r0 "Off", 1 "On".
                 s = s + separator + "r";
                 bool b = true;
+                int rangeIndex = 0;
                 foreach (var o in _rangeValue)
                 {
+                    if (o.Value == null)
+                        throw new System.InvalidOperationException(
+                            "Cannot write " + ErrorSubject() + " to a resource string: range item " + rangeIndex + " has no value.");
+                    rangeIndex++;
                     if (!b) s += ", ";
                     s = s + o.Value.ToString().Replace(',', '.') + (string.IsNullOrEmpty(o.Description) ? "" : " \"" + o.Description + "\"");
                     b = false;
@@ -509,8 +553,13 @@
             {
                 // Each category produces its own token, with every string followed by a semicolon
                 // inside the quotes, e.g. category "Main;Extra;".
+                int categoryIndex = 0;
                 foreach (var t in _category)
                 {
+                    if (t == null)
+                        throw new System.InvalidOperationException(
+                            "Cannot write " + ErrorSubject() + " to a resource string: category " + categoryIndex + " is null.");
+                    categoryIndex++;
                     s = s + separator + "category \"";
                     foreach (var s1 in t)
                     {
